Every pushed rigidbody gets exactly the same pulsed force in the same frame, so a chain of bodies such as a scarf swings back and forth as one stiff block. It should be possible to make the pulse reach the pushed bodies one after another, so that it runs down the chain like a wave and looks like cloth in wind. The delay between neighbouring bodies should follow the randomly drawn pulse period, and it should be able to run backwards. Left at its default, every body should behave exactly as it does today.

Today Update works out one pulse factor per frame. It takes mFreqDeltaTime, the time within the current pulse period, divides it by mFreqEndTime, and passes the result through Mathf.Sin(Mathf.PI * ...). That gives a factor that climbs from 0 to 1 and falls back to 0 once per period. The push along -transform.forward is scaled by force, Time.deltaTime and this one rate. The velocity term is added on top to give a single vector p, and the loop hands that same p to each of the first SendLimit targets. No target can be in a different part of the pulse from another, so nothing in the push ever travels from one body to the next.

The object is attached to a scarf, and the targets come from GetComponentsInChildren. They are probably the segments of the scarf in hierarchy order, so the order of the Targets array is a sensible order for a wave to follow. The obvious move is to make the pulse depend on the target's position in that order. The loop already counts targets with count, so an index is available at no extra cost.

I considered giving each target its own random phase instead of an ordered lag. That would break up the block motion, but it looks like noise rather than a gust moving along the cloth. It also makes the result depend on extra random draws that restart would have to manage. An ordered lag keeps restart exactly as it is. mFreqDeltaTime stays the phase of the first pushed target, and everything else is worked out from it.

Next I have to choose the unit of the lag. A lag in seconds is simple, but restart draws a new period every time, roughly 0.5 to 3.5 s with the defaults. A fixed lag in seconds would therefore be a quarter of a wave after one restart and nearly a whole wave after another. A lag given as a fraction of the period keeps the shape of the wave along the chain the same whatever period is drawn. The new public WaveLag field is that fraction. Its default is 0.0, so every target gets the pulse it gets today. A negative value moves later targets ahead in phase instead of behind, so the wave runs from the last pushed target back towards the first.

The pulse now has to be computed per target, so I move it into a small helper, pulseRate(index). It shifts mFreqDeltaTime back by index * WaveLag * mFreqEndTime and wraps the result into the period with Mathf.Repeat. The single wrap in Update cannot handle this. A shifted phase can be negative, or several periods away, and then the sine would go negative and the push would turn into a pull. Mathf.Repeat always lands in [0, mFreqEndTime), so the rate stays between 0 and 1 as the old comment promised. I move that comment into the helper and rewrite it to say that the wrap is now done there.

Update then splits what it builds. One part is push, the unpulsed force along -transform.forward with its "向きに係数かける" comment. The other is vel, the capped term against the object's own movement. The line that added vel into p goes away. In the loop, each target receives push * pulseRate(count) + vel. This is computed before count is incremented, so the first target uses index 0 and has the unshifted phase. The velocity term is deliberately left out of the wave. It reacts to how this object moved since the last frame, which is one value for the whole object, and delaying it per target would only make it lag behind the motion it is meant to oppose.

A worked example with a 2 s period, mFreqDeltaTime at 0.5 s and three targets makes the difference concrete. The velocity term is left aside because it is the same for every body. Under the present lines all three get rate sin(π/4) ≈ 0.71. With WaveLag 0.25 the lag per step is 0.5 s. Target 0 stays at phase 0.5 and gets 0.71. Target 1 is at phase 0 and gets 0. Target 2 is at -0.5, which Repeat turns into 1.5, so it gets sin(3π/4) ≈ 0.71, on the falling side of its pulse. A fraction of a period later the peak has moved along the chain. With WaveLag 0 all three still read 0.71, as today.

There is one subtle difference when WaveLag is 0. Update wraps mFreqDeltaTime with a single subtraction, and only when it is strictly greater than mFreqEndTime. If one frame is long compared with a short period, the phase can still be above the period after that subtraction, and the present formula then gives a negative rate. Repeat wraps it properly, so such a frame no longer pulls the chain backwards. When the phase sits exactly on mFreqEndTime, Repeat gives 0 where the old formula gave sin(π). Both are effectively zero. In normal frames the values match the old ones, apart from float rounding from multiplying in a different order.

Several edge cases stay as they were. If SendLimit is 0 or below, count never equals it and every target is pushed, now each with its own phase. If mFreqEndTime were zero or negative, the old division already went wrong. Repeat with a zero length does no better, and I leave guarding against such settings out of this change. restart is unchanged, but its phase draw now means the phase of the first target, and I add a comment there saying so. Because restart draws a new period, the whole wave changes speed and spacing together at each restart, and that is what keeping the lag relative to the period is for.

I also update the header comment to say that the pulse can trail along the targets. I place the new field next to the other tuning values with a summary in the same style as its neighbours. The comment on the loop, about only the first SendLimit rigidbodies being pushed, stays true, and I extend it to mention the per-index shift. Nothing callers rely on changes. ForceSender is still added with AddComponent, no existing public field changes name or default, and a component that never sets WaveLag pushes as it did before.

A test should pin down the following. With WaveLag 0, pulseRate gives the same value for every index and matches sin(π · phase / period). With WaveLag 0.25, a 2 s period and phase 0.5, indices 0, 1 and 2 give about 0.71, 0 and 0.71. A negative WaveLag mirrors that, so index 1 is at phase 1.0 and gets the peak of 1. Phases many periods out, positive or negative, never give a negative rate.

@@ -2,7 +2,8 @@
  * Pushes child rigidbodies every frame. The push is a force along -forward, pulsed by a sine wave,
  * plus a term against this object's own frame-to-frame movement. restart draws a random pulse
  * period and a random starting phase. It runs again whenever a random overall duration of TimeBase
- * ± TimeRandomAdd runs out.
+ * ± TimeRandomAdd runs out. With WaveLag set, each successive target's pulse trails the previous
+ * one by that fraction of the pulse period, so the push travels along the targets as a wave.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 	public float VelRate = 100.0f;
 	public float VelLimit = 10.0f;
 
+	/// <summary>
+	/// 対象ごとの位相の遅れ（周期に対する割合）
+	/// </summary>
+	// Each next target's pulse lags the previous one by this fraction of the pulse period, so the
+	// push runs along the targets as a wave. 0 pushes every target in step; a negative value runs
+	// the wave from the last pushed target back towards the first.
+	public float WaveLag = 0.0f;
+
 	Vector3 mLastPos;
 
 	void Start () {
@@ -69,14 +78,9 @@
 		// 送る力
 		var force = Force + Random.Range(-ForceRandomAdd, ForceRandomAdd);
 
-		// rate rises from 0 to 1 and back to 0 over each period, e.g. a 2 s period at phase 0.5 s
-		// gives sin(π/4) ≈ 0.71; the wrap above keeps the phase within the period, so rate stays
-		// non-negative.
-		float rate = Mathf.Sin(Mathf.PI*(mFreqDeltaTime / mFreqEndTime));
-
-
 		// 渡す力
-		var p = ((-transform.forward) * (force * Time.deltaTime * rate));	// 向きに係数かける
+		// The pulse is applied per target in the loop below, so only the unpulsed push is built here.
+		var push = ((-transform.forward) * (force * Time.deltaTime));	// 向きに係数かける
 		// Points against the movement, scaled by VelRate and capped at VelLimit.
 		Vector3 vel = mLastPos - transform.position;
 		// This term is not scaled by deltaTime: moving 0.05 units in a frame with VelRate 100
@@ -86,24 +90,39 @@
 			vel.Normalize();
 			vel *= VelLimit;
 		}
-		p += vel;
+		// The velocity term is added unchanged to every target's push in the loop below.
 
 		mLastPos = transform.position;
 		
 		var count = 0;
 		// Only the first SendLimit rigidbodies found by GetComponentsInChildren are pushed; if
-		// SendLimit is 0 or below, count never equals it and every target is pushed.
+		// SendLimit is 0 or below, count never equals it and every target is pushed. Each target's
+		// pulse is shifted back by its index times WaveLag periods.
 		foreach (var t in Targets) {
+			var p = push * pulseRate(count) + vel;
 			count++;
 			t.AddForce(p);
 			if (count == SendLimit) { break; }
 		}
 
 	}
+	/// <summary>
+	/// index番目の対象の脈動の強さ
+	/// </summary>
+	// rate rises from 0 to 1 and back to 0 over each period, e.g. a 2 s period at phase 0.5 s
+	// gives sin(π/4) ≈ 0.71. The index-th target sees the phase moved back by index * WaveLag
+	// periods; Mathf.Repeat wraps it into the period, so rate stays non-negative.
+	float pulseRate(int index) {
+		float phase = mFreqDeltaTime - index * WaveLag * mFreqEndTime;
+		phase = Mathf.Repeat(phase, mFreqEndTime);
+		return Mathf.Sin(Mathf.PI * (phase / mFreqEndTime));
+	}
+
 	void restart() {
 		mDeltaTime = 0.0f;
 		mEndTime = TimeBase + Random.Range(-TimeRandomAdd, TimeRandomAdd);
 		mFreqEndTime = FreqTimeBase + Random.Range(-FreqTimeRandomAdd, FreqTimeRandomAdd);
+		// This is the phase of the first pushed target; the others follow it by WaveLag periods each.
 		mFreqDeltaTime = Random.Range(0, mFreqEndTime);
 	}
 }
